The blender group setup tests wait for loads and saves with a helper that gives up silently when its time runs out. A page that never finishes loading is therefore driven half loaded, and the test fails later for an unrelated reason or does not fail at all. A control or option that cannot be found ends in a bare sequence error that does not say which one was sought. A step that cannot complete should fail the test right there, with a message naming the step or the control. Saves that a page refuses before starting must still be accepted, and no existing check may be weakened.

The weak spot is `Until`. It loops while the condition is false and the stopwatch is below `ms`, and then it simply returns. Nothing tells the caller whether the condition was reached or the 30000 ms ran out. Its own comment admits this and relies on the asserts that follow to catch the failure, and I don't think that is good enough for tests that drive a page step by step.

Take the first test. After `Init` it waits with `Until(() => save.Enabled)`. Suppose the load hangs and the bar item stays disabled. Under the present lines the wait returns after 30 seconds and the test goes on to look for the "weighted average" check box on a page that has not finished loading. If the box exists, the test checks it and waits again, for up to another 30 seconds. The eventual complaint may be about the row count of `gridControl2`, two steps after the real fault. Under the new lines the first wait fails with "Timed out after 30000 ms waiting for scene 1 of EUR/USD to load."

The bus test has the same gap. It waits for `pushed.Count == 1` after subscribing, and if that push never comes it still goes on to the update and waits for 2. The reader is then left with a wrong total and has to work out which of the two pushes went missing. A strict wait answers that directly.

I can't make every wait strict, though. The wait for the bar to go disabled is deliberately tolerant: if the save never disables the bar, the 3 seconds pass and the next wait returns at once because the bar is still enabled. A refused save such as the USD/JPY one probably behaves that way. A quick load could also start and end inside one `DoEvents` call, so a 20 ms poll never sees it. Failing on an unseen start would break correct tests or make them depend on timing.

So I split the two meanings. `Within` is the polling loop, and it returns whether the condition was reached. `Until` asserts on that result and takes a description of the step, which is mandatory, so nobody can add an anonymous strict wait. `Settle` combines them: a tolerant wait for the start, then a strict wait for the end. `Save` presses the button and settles. Its signature stays as it is, so the calls inside the answering lambdas need no change.

The alternative was to keep `Until` and return a bool for callers to assert on. I rejected it because a forgotten check would bring back today's silence. Making the description optional would have much the same flaw. Turning the parameter after the condition into a string also means an old-style call with 3000 in that position no longer compiles, so no leftover can slip through unnoticed.

Several loads currently wait only for the bar to be enabled, without first giving it a chance to go disabled. If a load starts slightly late, that wait returns before it has begun. Using `Settle` for all of them closes this too. The price is up to 3 seconds in a test whose page finishes loading before the first poll, which I accept. The weights save in the first test currently allows the full default 30000 ms for the start, not 3000, so I pass that figure through `startMs` rather than shortening the wait.

Picking a blend method happens in two tests with slightly different waits. One looks for the disabled bar first, and the other goes straight to the combined condition on the bar and the `focuse` flag. I put the fuller version in `PickMethod` and use it for both. The second test passes its `panel2` as the place to search, so the option is still looked up only inside that panel.

The lookups have the same kind of fault as the waits. `All(calc).Single(c => c.Name == "cbSymbol1")` throws a general sequence exception when the name is absent, with no mention of `cbSymbol1`. In the loops that fill several editors on one line, even the stack trace does not say which one was meant. With the new lookup the message begins "Expected one control named cbSymbol1 on Calculation, found 0." and goes on to list the names the page does have, which is usually enough to spot a rename.

I have to keep the exactly-one rule intact. `Editor` therefore matches by name over every control and checks the type only afterwards. Filtering by type first would let a second control of the same name but another type pass, where `Single` throws today. `Option` filters on `CheckEdit` before comparing captions, because that is what the present caption lookups do.

`Field` gets the same treatment. A wrong name currently surfaces as a null reference on the `GetValue` call. It is a reflection lookup on private members, so a rename in the page breaks it without any compiler warning, and a message with the type and field name costs one line. The cast to `T` stays and still throws on a wrong type.

One consequence needs care: a wait that runs out today and goes unnoticed will turn into a failure. That is the point, but it means the whole class has to be run once with this in place. The places to watch are the `focuse` wait after choosing "best price" and the save that the server refuses, where the bar must come back after the failure. If either one stalls, it is a real finding about the page and not a reason to loosen the wait.

The strict wait also now throws inside the lambda given to `TestHost.Answering`. I expect that helper to let the exception through and tidy up its dialog handling, but this still has to be checked. Should it swallow the exception, the store asserts would still run as they do now, so nothing would be lost compared with today.

Timing at the limit stays sensible. `Within` evaluates the condition before it looks at the clock on every pass, so a condition that becomes true during the last sleep still counts as reached. With a limit of 3000 ms and a bar that goes disabled at 2995 ms, the next check sees it and returns true, even if the watch already reads 3010.

I don't add a separate test for the helpers. They are private plumbing of this class, and a timeout test would itself have to sit out a wait. What has to stay pinned is what the tests already assert about stored rows, dialog texts and push counts, and I leave those expectations alone. The helper comments do need rewording, because they describe a timeout that passes quietly, and the header comment needs to say that a timeout fails the test.

@@ -4,8 +4,9 @@
  * TestHost, sets its ids, shows it, waits for its load to finish, fills editors it finds by name
  * or caption, and presses Save inside TestHost.Answering so dialogs are answered with OK. The
  * helpers wait on the save bar item being disabled and enabled again, which is how the tests tell
- * that a load or save has run. The last test subscribes on the in-process LocalBus and counts the
- * pushes the service publishes.
+ * that a load or save has run. A load or save that does not end in time, or a control that is not
+ * there exactly once, fails the test at that step with a message naming it. The last test
+ * subscribes on the in-process LocalBus and counts the pushes the service publishes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,26 +31,61 @@
     /// <summary>004's group setup pages and feed status service, created as the shell wires them, on the stand-in's rows.</summary>
     public class Blender004JobTests
     {
-        /// <summary>Presses Save as a user does and waits for the save to run and the bar to come back.</summary>
+        /// <summary>
+        /// Presses Save as a user does and waits for the save to run and the bar to come back. A bar
+        /// that does not come back fails the test here.
+        /// </summary>
         static void Save(BarItem save)
         {
-            // The short 3 s wait catches the bar going disabled once the save starts; if that
-            // never happens, it just times out and the next wait returns at once because the bar
-            // is still enabled.
             save.PerformClick();
-            Until(() => !save.Enabled, 3000);
-            Until(() => save.Enabled);
+            Settle(save, "the save to end");
+        }
+
+        /// <summary>
+        /// Waits for a load or save to start and then to end, which shows as the bar going disabled
+        /// and coming back enabled. Only the end is required.
+        /// </summary>
+        static void Settle(BarItem save, string step, int startMs = 3000)
+        {
+            // A save that is refused at once may never disable the bar, and a quick load may be
+            // over between two polls. The start may therefore go unseen; the next wait then
+            // returns at once because the bar is still enabled.
+            Within(() => !save.Enabled, startMs);
+            Until(() => save.Enabled, step);
+        }
+
+        /// <summary>
+        /// Checks the blend method with this caption among the options and waits until the page has
+        /// loaded the values that go with it.
+        /// </summary>
+        static void PickMethod(Process process, Control options, BarItem save, string caption)
+        {
+            Option(options, caption).Checked = true;
+            Within(() => !save.Enabled, 3000);
+            Until(() => save.Enabled && !Field<bool>(process, "focuse"), "the values of " + caption + " to load");
+        }
+
+        /// <summary>Waits for the condition; when the time runs out the test fails, naming the step.</summary>
+        static void Until(System.Func<bool> done, string step, int ms = 30000)
+        {
+            Assert.True(Within(done, ms), "Timed out after " + ms + " ms waiting for " + step + ".");
         }
 
         /// <summary>
         /// Polls every 20 ms and pumps the message loop with Application.DoEvents, so work the
-        /// control queues on the UI thread can run meanwhile. On timeout it returns without
-        /// failing; the asserts that follow catch the failure.
-        /// </summary>
-        static void Until(System.Func<bool> done, int ms = 30000)
+        /// control queues on the UI thread can run meanwhile. Returns whether the condition was
+        /// reached in time; it never fails the test itself.
+        /// </summary>
+        static bool Within(System.Func<bool> done, int ms)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(20); }
+            while (!done())
+            {
+                if (watch.ElapsedMilliseconds >= ms) return false;
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            return true;
         }
 
         /// <summary>
@@ -62,12 +98,47 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by reflection; a wrong name makes GetField return null,
-        /// so the GetValue call throws, and a wrong T makes the cast throw.
+        /// Reads a private instance field by reflection; a wrong name fails the test with the type
+        /// and the name, and a wrong T makes the cast throw.
         /// </summary>
         static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            var field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, o.GetType().Name + " has no private field " + name + ".");
+            return (T)field.GetValue(o);
+        }
+
+        /// <summary>
+        /// The one control of this name below the page. The name must be unique among controls of
+        /// every type, so the type is checked only after the control is found.
+        /// </summary>
+        static T Editor<T>(Control page, string name) where T : Control
+        {
+            var controls = All(page).ToList();
+            var control = Only(page, controls.Where(c => c.Name == name), "control named " + name,
+                controls.Select(c => c.Name).Where(n => n.Length > 0));
+            Assert.True(control is T, name + " is a " + control.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)control;
+        }
+
+        /// <summary>The one check box with this caption below the page.</summary>
+        static CheckEdit Option(Control page, string caption)
+        {
+            var boxes = All(page).OfType<CheckEdit>().ToList();
+            return Only(page, boxes.Where(c => c.Properties.Caption == caption), "check box captioned " + caption,
+                boxes.Select(c => c.Properties.Caption));
+        }
+
+        /// <summary>
+        /// Returns the single control found; none or several fail the test with what was sought and
+        /// what the page has instead.
+        /// </summary>
+        static T Only<T>(Control page, IEnumerable<T> found, string what, IEnumerable<string> known) where T : Control
+        {
+            var list = found.ToList();
+            Assert.True(list.Count == 1, "Expected one " + what + " on " + page.GetType().Name + ", found " + list.Count
+                + ". It has: " + string.Join(", ", known) + ".");
+            return list[0];
         }
 
         /// <summary>
@@ -96,15 +167,13 @@
                 process.InitType();
                 process.Init("EUR/USD", "1", "101");
                 var save = Field<BarItem>(process, "btSave");
-                // Save is disabled while Init loads the scene; waiting until it is enabled again
-                // means the load has finished.
-                Until(() => save.Enabled);
-                // Single throws unless exactly one check box has this caption, so a missing or
-                // duplicated option fails here.
-                All(process).OfType<CheckEdit>().Single(c => c.Properties.Caption == "weighted average").Checked = true;
-                Until(() => !save.Enabled, 3000);
-                Until(() => save.Enabled && !Field<bool>(process, "focuse")); // the weights of the method are loaded
-                var grid = (GridControl)All(process).Single(c => c.Name == "gridControl2");
+                // Save is disabled while Init loads the scene; once it is enabled again the load
+                // has finished.
+                Settle(save, "scene 1 of EUR/USD to load");
+                // A missing or duplicated option fails here; afterwards the weights of the method
+                // are loaded.
+                PickMethod(process, process, save, "weighted average");
+                var grid = Editor<GridControl>(process, "gridControl2");
                 // The weighted average method of this scene has two weight rows.
                 Assert.Equal(2, ((DataTable)grid.DataSource).Rows.Count);
                 var view = (GridView)grid.MainView;
@@ -115,8 +184,8 @@
                 TestHost.Answering(DialogResult.OK, () =>
                 {
                     save.PerformClick();
-                    Until(() => !save.Enabled);
-                    Until(() => save.Enabled);
+                    // This save gets the full 30 s to start as well.
+                    Settle(save, "the weights to be saved", 30000);
                 });
             }
             var weights = Store.Instance.RowsOf("OfrBldWgtPrmtbl", new Condition().AndCondition("ScnId", "1"));
@@ -145,11 +214,9 @@
                     process.Init(scene[0], scene[1], scene[2]);
                     // Each Init disables the bar within 3 s while it loads and enables it again
                     // when done.
-                    Until(() => !save.Enabled, 3000);
-                    Until(() => save.Enabled);
+                    Settle(save, "scene " + scene[1] + " of " + scene[0] + " to load");
                 }
-                All(Field<Control>(process, "panel2")).OfType<CheckEdit>().Single(c => c.Properties.Caption == "best price").Checked = true;
-                Until(() => save.Enabled && !Field<bool>(process, "focuse"));
+                PickMethod(process, Field<Control>(process, "panel2"), save, "best price");
                 TestHost.Answering(DialogResult.OK, () => Save(save));
             }
             // Scene 1001 gets its own config row with the best price code "1"...
@@ -168,12 +235,12 @@
                 // Scene 6 of EUR/USD in group 101.
                 spot.Init("EUR/USD", "6", "101");
                 var save = Field<BarItem>(spot, "btSave");
-                Until(() => save.Enabled);
-                ((ComboBoxEdit)All(spot).Single(c => c.Name == "cbBidAsk")).SelectedIndex = 0;
-                ((ComboBoxEdit)All(spot).Single(c => c.Name == "cbRound")).SelectedIndex = 0;
+                Settle(save, "the spot spreads of scene 6 to load");
+                Editor<ComboBoxEdit>(spot, "cbBidAsk").SelectedIndex = 0;
+                Editor<ComboBoxEdit>(spot, "cbRound").SelectedIndex = 0;
                 // Each pair is an editor name and the text typed into it.
                 foreach (var v in new[] { new[] { "spTrigger", "5" }, new[] { "spMin", "1" }, new[] { "tEMove", "10" }, new[] { "tEMaxTime", "1000" }, new[] { "tEStaleTime", "2000" }, new[] { "spBid1", "2" }, new[] { "spAsk1", "3" } })
-                    All(spot).Single(c => c.Name == v[0]).Text = v[1];
+                    Editor<Control>(spot, v[0]).Text = v[1];
                 TestHost.Answering(DialogResult.OK, () => Save(save));
             }
             // Only the first spread row of scene 6 is checked, for its pair.
@@ -192,9 +259,9 @@
                 calc.Reload();
                 calc.Init("EUR/USD", "6", "101");
                 var save = Field<BarItem>(calc, "btSave");
-                Until(() => save.Enabled);
-                ((CheckEdit)All(calc).Single(c => c.Name == "ckDirect")).Checked = true;
-                var symbol = All(calc).Single(c => c.Name == "cbSymbol");
+                Settle(save, "the calculation of scene 6 to load");
+                Editor<CheckEdit>(calc, "ckDirect").Checked = true;
+                var symbol = Editor<Control>(calc, "cbSymbol");
                 // Types the pair and saves, returning the texts Answering collects for the dialogs
                 // shown.
                 System.Func<string, List<string>> saveAs = pair =>
@@ -225,11 +292,11 @@
                 calc.Reload();
                 calc.Init("EUR/USD", "6", "101");
                 var save = Field<BarItem>(calc, "btSave");
-                Until(() => save.Enabled);
-                ((CheckEdit)All(calc).Single(c => c.Name == "ckCrossed")).Checked = true;
-                ((CheckEdit)All(calc).Single(c => c.Name == "ckMid")).Checked = true;
-                All(calc).Single(c => c.Name == "cbSymbol1").Text = "EUR/JPY";
-                All(calc).Single(c => c.Name == "cbSymbol2").Text = "USD/JPY";
+                Settle(save, "the calculation of scene 6 to load");
+                Editor<CheckEdit>(calc, "ckCrossed").Checked = true;
+                Editor<CheckEdit>(calc, "ckMid").Checked = true;
+                Editor<Control>(calc, "cbSymbol1").Text = "EUR/JPY";
+                Editor<Control>(calc, "cbSymbol2").Text = "USD/JPY";
                 // No dialog is shown for this save.
                 Assert.Empty(TestHost.Answering(DialogResult.OK, () => Save(save)));
             }
@@ -255,17 +322,17 @@
                 ui.PairList = ui.IGroupBLLService.GetPairs();
                 ui.setPairAndSecnid("EUR/USD", "6");
                 var save = Field<BarItem>(ui, "btnSave");
-                Until(() => save.Enabled);
-                ((ComboBoxEdit)All(ui).Single(c => c.Name == "cbeSpread")).SelectedIndex = 0;
-                ((ComboBoxEdit)All(ui).Single(c => c.Name == "cbeRound")).SelectedIndex = 0;
+                Settle(save, "the forward and swap spreads of scene 6 to load");
+                Editor<ComboBoxEdit>(ui, "cbeSpread").SelectedIndex = 0;
+                Editor<ComboBoxEdit>(ui, "cbeRound").SelectedIndex = 0;
                 foreach (var v in new[] { new[] { "seChangeTrigger", "5" }, new[] { "seMinMovement", "1" }, new[] { "teMinInterval", "00:00:01" }, new[] { "teMaxTime", "00:00:10" }, new[] { "teStaleTime", "00:00:20" } })
-                    All(ui).Single(c => c.Name == v[0]).Text = v[1];
+                    Editor<Control>(ui, v[0]).Text = v[1];
                 // Answering lists the dialog texts; the first save must show the message that a
                 // value is empty.
                 Assert.Contains(TestHost.Answering(DialogResult.OK, () => save.PerformClick()), b => b.Contains("值不能为空"));
                 foreach (var grid in new[] { "gcSwap", "gcForward" })
                 {
-                    var view = (GridView)((GridControl)All(ui).Single(c => c.Name == grid)).MainView;
+                    var view = (GridView)Editor<GridControl>(ui, grid).MainView;
                     // Row 1 of both the swap and the forward grid gets a bid of 4 and an ask of 5.
                     view.SetRowCellValue(1, "BuyPntdif", 4m);
                     view.SetRowCellValue(1, "SellPntdif", 5m);
@@ -316,10 +383,10 @@
             {
                 // Subscribing must push one message to BFS.TEST.
                 service.SubScribe("BFS", "BFS.TEST");
-                Until(() => { lock (pushed) return pushed.Count == 1; });
+                Until(() => { lock (pushed) return pushed.Count == 1; }, "the push that follows the subscription");
                 // Each update while subscribed pushes one more.
                 Assert.True(service.Update_DtsrStTbl(new DtsrStTbl { OfrGrpgId = "101", DtsrSn = 2 }));
-                Until(() => { lock (pushed) return pushed.Count == 2; });
+                Until(() => { lock (pushed) return pushed.Count == 2; }, "the push that follows the update");
                 service.UnSubScribe("BFS", new[] { "BFS.TEST" });
                 Assert.True(service.Update_DtsrStTbl(new DtsrStTbl { OfrGrpgId = "101", DtsrSn = 1 }));
                 // Flush waits until everything already published is delivered; its false on
